When an access control panel in the system tree lacks a door, lacks its checkbox or shows a child as a plain node, nothing tells support staff why. The panel node decides silently which entities to keep, which to skip and how to display them, and an entity whose declared type contradicts what it really provides just vanishes. We want those decisions available as diagnostic output that can be switched on in the field, with contradictory or empty entries standing out from normal skipping. It must stay quiet by default, and the tree itself must look and behave exactly as today.

The filter in GetEntitiesToAdd_ walks the entity list it is given and keeps an entry only if it casts to a door or subpanel status whose PanelId equals this node's Gid. Everything else falls out of the if chain without a word. That is right for the tree, but it means three different situations look identical from outside: a door that belongs to another panel, an entity that is neither door nor subpanel, and an entity that ought to be a door but is not delivered as one.

The third situation is the one that worries me. The filter recognises entities by interface, while CreateTreeNodeChild_ chooses the node by EntityType. Nothing in these lines makes the two agree. If an entity says its type is door but does not implement IAccessControlEntityStatusDoor, both casts yield null and it disappears. In the other direction, an entity that implements the door interface but reports some unrelated type is kept, and then reaches the fallback at the end of CreateTreeNodeChild_ and becomes whatever the base makes of it.

For output I choose TraceSource from System.Diagnostics. The application probably has a logging facility of its own somewhere, but nothing in this class uses one, and I do not want to guess at its interface. TraceSource belongs to the platform, carries severities and event ids, and a source built from just a name starts with its switch off. That gives the quiet default for free, and the host can raise the level or attach a listener when somebody needs to look. I name the source after the full type name so that it is easy to find and can be controlled separately.

Severity needs some thought, because a warning that fires in healthy systems soon gets ignored. Skipping a door of another panel is routine, so it only contributes to a count. Entities of other kinds are probably routine too, since the list likely covers everything under the same root, panels included. What is never routine is an entity that declares itself door or subPanel and fails both casts, or a null entry in the list. Those two get Warning.

For the ordinary outcome I prefer one Verbose summary per filter pass over a message per entity. With many panels sharing one list, a line for each skipped entity would grow with panels times entities and bury the interesting part. Four counters are enough: doors kept, subpanels kept, entries belonging to other panels, entries of other kinds. Together they account for every entry, so a reader can see whether the missing door was in the list at all.

Take a panel whose id prints as P1 and a list of four entries: a door with PanelId P1, a door with PanelId P2, an entity of some unrelated type, and an entity whose EntityType is door but which does not implement the door interface. Today the method returns a list holding the first door, and nothing else can be learned. With the tracing enabled at Verbose it returns that same list, emits a warning naming the fourth entity and its type, and closes with a summary of 1 doors and 0 subpanels kept, 1 of other panels and 2 of other kinds skipped.

A null entry needs care. At present the as casts turn null into null and the entry is passed over harmlessly. Reading EntityType on it to look for a contradiction would throw, and diagnostics must never introduce a failure. So the check handles null first, reports an empty entry and returns before it touches any property. The entry still counts among the other kinds, which keeps the totals equal to the length of the list.

The fallback in CreateTreeNodeChild_ gets Information and not Warning. CompleteLogicalAccessControlPanelTreeNode derives from this class and supplies its own GetEntitiesToAdd_, so it may well let other types through on purpose. For that node a plain child could be entirely normal. The message gives the child's id and type, which is enough to judge. The same override means the filter summary does not appear for that derived node unless it calls the base method, and I accept that.

The checkbox is the remaining silent decision. The constructor turns ShowCheckbox off when HierarchicalCheckboxBehaviour is None, and a user who misses the checkbox has no hint that a view setting is responsible. A Verbose message in that branch answers it. I use the constructor's accessControlId argument there instead of Gid, so the message does not depend on how the base stores the id.

Nothing visible to callers moves. The constructor signature stays, so AccessControlRootTreeNode keeps creating panels as it does now, and the returned list keeps its contents and order because the two matching conditions and their sequence are untouched. The additional branches only run for entries that are already being dropped. The cost with the switch off is a few increments, one extra EntityType check on entries of other kinds, and trace calls that return after checking the level.

A test should attach a listener to the source by its name, set the level to Verbose and run the filter on a list like the one above, checking the returned entries together with the warning and the four counts. A second case should include a null entry and confirm that there is a warning and no exception. A third should send an entity of another type through child creation and expect the Information event. One more run with the switch left at its default should produce no events at all, since silence by default is part of what is wanted.

@@ -5,6 +5,7 @@
  * each entity type to a door or subpanel node.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GuiClr.App;
 using GuiClr.App.Enums;
 
@@ -12,6 +13,15 @@
 {
     public class AccessControlPanelTreeNode : AccessControlEntityTreeNode
     {
+        // The switch of this source is off until the host raises it, so nothing is written by default.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(AccessControlPanelTreeNode).FullName);
+
+        // Event ids, so that a listener can pick out a single kind of message.
+        private const int CheckboxHiddenEventId = 1;
+        private const int ChildrenFilteredEventId = 2;
+        private const int EmptyEntityEventId = 3;
+        private const int MismatchedEntityEventId = 4;
+        private const int PlainChildEventId = 5;
        
         public AccessControlPanelTreeNode(IViewState viewState, AccessControlGid accessControlId, INodeTreeFactory nodeFactory) 
             : base(viewState, accessControlId, nodeFactory)
@@ -22,6 +32,9 @@
             if (m_viewState.HierarchicalCheckboxBehaviour == HierarchicalCheckboxBehaviours.None)
             {
                 ShowCheckbox = false;
+                s_trace.TraceEvent(TraceEventType.Verbose, CheckboxHiddenEventId,
+                    "Panel {0}: checkbox hidden, no hierarchical checkbox behaviour is set.",
+                    accessControlId);
             }
 
             base.InitializeEntityStatus();
@@ -48,24 +61,67 @@
         protected override IEnumerable<IAccessControlEntityStatus> GetEntitiesToAdd_(IEnumerable<IAccessControlEntityStatus> entities)
         {
             var addedEntities = new List<IAccessControlEntityStatus>();
+            var doorCount = 0;
+            var subPanelCount = 0;
+            var otherPanelCount = 0;
+            var otherKindCount = 0;
 
             // We need to get all AccessControlDoors and AccessControlSubPanels belonging to this panel.
             foreach (var curPanel in entities)
             {
+                // Recognised by interface here, whereas CreateTreeNodeChild_ goes by EntityType.
                 var curStatusDoor = curPanel as IAccessControlEntityStatusDoor;
                 var curStatusSubPanel = curPanel as IAccessControlEntityStatusSubPanel;
                 
                 if (curStatusDoor != null && curStatusDoor.PanelId == Gid)
                 {
                     addedEntities.Add(curStatusDoor);
+                    doorCount++;
                 }
                 else if (curStatusSubPanel != null && curStatusSubPanel.PanelId == Gid)
                 {
                     addedEntities.Add(curStatusSubPanel);
+                    subPanelCount++;
+                }
+                else if (curStatusDoor != null || curStatusSubPanel != null)
+                {
+                    otherPanelCount++;
+                }
+                else
+                {
+                    otherKindCount++;
+                    TraceSuspiciousEntity_(curPanel);
                 }
             }
 
+            s_trace.TraceEvent(TraceEventType.Verbose, ChildrenFilteredEventId,
+                "Panel {0}: kept {1} doors and {2} subpanels; skipped {3} of other panels and {4} of other kinds.",
+                Gid, doorCount, subPanelCount, otherPanelCount, otherKindCount);
+
             return addedEntities;
+        }
+
+        /// <summary>
+        /// Warns about a skipped entity that is empty, or that reports a door or subPanel type without
+        /// implementing the matching interface. Entities of any other type are skipped as a matter of
+        /// course and are not reported.
+        /// </summary>
+        private void TraceSuspiciousEntity_(IAccessControlEntityStatus entity)
+        {
+            if (entity == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EmptyEntityEventId,
+                    "Panel {0}: skipped an empty entry in the entity list.", Gid);
+                return;
+            }
+
+            if (entity.EntityType == AccessControlEntityStatusType.door
+                || entity.EntityType == AccessControlEntityStatusType.subPanel)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, MismatchedEntityEventId,
+                    "Panel {0}: skipped entity {1}, which reports type {2} but does not implement its interface.",
+                    Gid, entity.Id, entity.EntityType);
+            }
         }
 
 
@@ -83,6 +139,11 @@
             {
                 return new AccessControlSubpanelTreeNode(m_viewState, entityInfo.Id, NodeFactory);
             }
+
+            // Not a warning: a derived panel may let other types through on purpose.
+            s_trace.TraceEvent(TraceEventType.Information, PlainChildEventId,
+                "Panel {0}: no dedicated node for entity {1} of type {2}, using the base node.",
+                Gid, entityInfo.Id, entityInfo.EntityType);
 
             return base.CreateTreeNodeChild_(entityInfo);
         }
